Rewarded video reporting is uneven between the two ad networks. For CB we learn that a video was displayed or clicked, but never whether the player watched it to the end. For Unity Ads we learn that it was displayed or finished, but never that it was clicked. Neither network can report that a player skipped the video. That makes it impossible to compare the networks by location. Callers should be able to report all four steps, displayed, clicked, finished and skipped, for both, with event names in the existing pattern. Events and log lines sent today must stay exactly as they are.

The rewarded video methods each send one AppsFlyer event whose name ends in the ad location. Read side by side, the two networks do not cover the same ground. CB has a displayed and a clicked method, while Unity Ads has a displayed and a finished method. The only step they share is the display, so that is the only number that can be compared between them.

This matters because a rewarded video is worth something mainly when it is watched to the end. With CB, a location can gather many displays and clicks and still say nothing about completion. With Unity Ads, completion is known but clicks are not. And on the Unity Ads side a skip can at best be guessed by subtracting other events, which also counts a crash or a closed game as a skip.

So the need is four steps on each network: displayed, clicked, finished and skipped. Two new public methods on each side fill the gaps. For CB they are TrackCBRewardedVideoFinished and TrackCBRewardedVideoSkipped, which follow the wording of the CB methods already there. For Unity Ads they are TrackUnityAdsRewardedVideoDidClick and TrackUnityAdsRewardedVideoDidSkip, in line with the Did form that network's methods use.

The simplest way would be to copy the existing body four more times. Each body checks isReleaseBuild, spells out the event name, sets an empty value string, sends, and then spells the name a second time in the log line. Eight such bodies would hold sixteen hand-typed names that have to agree. One misspelt step on one network would quietly split the comparison this work is meant to allow.

Instead I want one private method, TrackRewardedVideoStep, that takes the network, the step and the location and builds both strings from them. The four present rewarded video methods go through it as well as the four new ones. The names are then parallel by construction, because the middle part and the separators are written once and the step words come from shared constants.

I also consider a single public method that takes the step as an argument, which would replace the whole family. I decide against it. Callers already use the separate methods, and a free string argument at the call site would bring the spelling risk back. A public method per step keeps the set of possible events closed and reads the same way as what is there.

The existing event names are the part I must not disturb, since any report in AppsFlyer probably keys on them. Take the Unity Ads finish with location outOfHearts, which is a call the program really makes. The present line gives UnityAds_RewardedVideo_Finished_outOfHearts. Under the new lines the network is UnityAds and the step is Finished, so the step name is UnityAds_RewardedVideo_Finished, and adding an underscore and the location gives the same string.

The log line needs the same care, because apart from the tag in front it differs from the event name in one character: a colon stands before the location where the event has an underscore. That is why the shared method first builds the name without the location and then joins it twice, once with each separator. For the call above the log still ends in UnityAds_RewardedVideo_Finished:outOfHearts, with the same tag in front.

For a new case, take a CB video watched to the end at a location called MainMenu. Under the present lines there is no CB method to call for it, so nothing is sent beyond the display and perhaps a click. Under the new lines the finished method sends CB_RewardedVideo_Finished_MainMenu, and a skip at the same place sends CB_RewardedVideo_Skipped_MainMenu. Both sit next to CB_RewardedVideo_Displayed_MainMenu in the same pattern.

The release check moves into the shared method and reads the same isReleaseBuild field, which is copied when the object is constructed. A build that is not a release therefore stays silent for the new steps just as it does for the old ones, with neither an event nor a log line. Keeping the check in one place also means a new step cannot be added without it.

A null location is worth a thought. String joining treats null as empty, so today a display with a null location gives a name ending in the underscore. The shared method joins the same parts in the same order, so the result does not change. I do not alter that here, because it would change what is sent for calls that already exist.

The tracker does not try to check that the steps arrive in a sensible order, or that one showing is not reported as both finished and skipped. It holds no state about a showing, and the code that receives the network's callback is the one that knows the outcome. I say in the comments that skipped means the player closed the video before its end. A video that fails to show is therefore not a skip, and callers should not report it as one.

The public signatures of the four existing methods stay as they are. The program fetches this tracker by its type and calls the Unity Ads finish method on it directly, so both the type and that name have to hold. The new events begin to arrive only once the code that handles the ad callbacks calls the new methods. That wiring is separate work and still has to be done where those callbacks live.

A test should pin the exact strings. For each of the eight methods it should check the event name and the log text for a plain location such as MainMenu, and check that the value string is empty. It should also check that nothing is sent when the release flag is false at construction. The four existing names deserve literal expected values rather than values rebuilt from the constants, so that a later change to a constant fails the test.

@@ -4,6 +4,8 @@
  * event name by joining a fixed prefix with the ad location, and for cross-promotion also the game
  * name. It then calls AppsFlyer.trackEvent with an empty value string and writes a matching debug
  * log. Every tracking method does nothing unless the release flag captured at construction is set.
+ * Rewarded videos report the same four steps on both networks: displayed, clicked, finished and
+ * skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,14 @@
     /// change to that property does not reach this object.
     /// </summary>
     private bool isReleaseBuild = AnalyticsManager.IsReleaseBuild;
+
+    // The words that rewarded video event names are built from; they are part of the sent names.
+    private const string CB_NETWORK = "CB";
+    private const string UNITY_ADS_NETWORK = "UnityAds";
+    private const string DISPLAYED_STEP = "Displayed";
+    private const string CLICKED_STEP = "Clicked";
+    private const string FINISHED_STEP = "Finished";
+    private const string SKIPPED_STEP = "Skipped";
 
     /// <summary>
     /// appId defaults to null and, like the other arguments, is passed straight to the base
@@ -98,57 +108,57 @@
 
     public void TrackCBRewardedVideoDisplayed(string location)
     {
-        if (isReleaseBuild)
-        {
-            // Rewarded video display and click events follow the same naming, so each location
-            // gets its own event name.
-            string eventName = "CB_RewardedVideo_Displayed_" + location;
-            string eventValues = string.Empty;
-
-            AppsFlyer.trackEvent(eventName, eventValues);
-            Debug.Log("PELRODORCheck-CB_RewardedVideo_Displayed:" + location);
-        }
+        TrackRewardedVideoStep(CB_NETWORK, DISPLAYED_STEP, location);
     }
 
     public void TrackCBRewardedVideoClicked(string location)
     {
-        if (isReleaseBuild)
-        {
-            string eventName = "CB_RewardedVideo_Clicked_" + location;
-            string eventValues = string.Empty;
-
-            AppsFlyer.trackEvent(eventName, eventValues);
-            Debug.Log("PELRODORCheck-CB_RewardedVideo_Clicked:" + location);
-        }
+        TrackRewardedVideoStep(CB_NETWORK, CLICKED_STEP, location);
+    }
+
+    /// <summary>
+    /// Call when the player has watched the video to its end.
+    /// </summary>
+    public void TrackCBRewardedVideoFinished(string location)
+    {
+        TrackRewardedVideoStep(CB_NETWORK, FINISHED_STEP, location);
+    }
+
+    /// <summary>
+    /// Call when the player closed the video before its end, not when it failed to show.
+    /// </summary>
+    public void TrackCBRewardedVideoSkipped(string location)
+    {
+        TrackRewardedVideoStep(CB_NETWORK, SKIPPED_STEP, location);
     }
     #endregion
 
     #region UNITY_ADS
     public void TrackUnityAdsRewardedVideoDidDisplay(string location)
     {
-        if (isReleaseBuild)
-        {
-            // The rewarded video events for Unity Ads use a UnityAds prefix and the same location
-            // suffix as the CB ones.
-            string eventName = "UnityAds_RewardedVideo_Displayed_" + location;
-            string eventValues = string.Empty;
-
-            AppsFlyer.trackEvent(eventName, eventValues);
-            Debug.Log("PELRODORCheck-UnityAds_RewardedVideo_Displayed:" + location);
-        }
+        TrackRewardedVideoStep(UNITY_ADS_NETWORK, DISPLAYED_STEP, location);
+    }
+
+    /// <summary>
+    /// Call when the player has clicked the video or its end card.
+    /// </summary>
+    public void TrackUnityAdsRewardedVideoDidClick(string location)
+    {
+        TrackRewardedVideoStep(UNITY_ADS_NETWORK, CLICKED_STEP, location);
     }
 
     public void TrackUnityAdsRewardedVideoDidFinished(string location)
     {
-        if (isReleaseBuild)
-        {
-            // The finish event uses the word Finished, while the method name says DidFinished.
-            string eventName = "UnityAds_RewardedVideo_Finished_" + location;
-            string eventValues = string.Empty;
-
-            AppsFlyer.trackEvent(eventName, eventValues);
-            Debug.Log("PELRODORCheck-UnityAds_RewardedVideo_Finished:" + location);
-        }
+        // The finish event uses the word Finished, while the method name says DidFinished.
+        TrackRewardedVideoStep(UNITY_ADS_NETWORK, FINISHED_STEP, location);
+    }
+
+    /// <summary>
+    /// Call when the player closed the video before its end, not when it failed to show.
+    /// </summary>
+    public void TrackUnityAdsRewardedVideoDidSkip(string location)
+    {
+        TrackRewardedVideoStep(UNITY_ADS_NETWORK, SKIPPED_STEP, location);
     }
     #endregion
 
@@ -183,4 +193,24 @@
         }
     }
     #endregion
+
+    #region REWARDED_VIDEO
+    /// <summary>
+    /// Sends one rewarded video step, named the same way for every network.
+    /// </summary>
+    private void TrackRewardedVideoStep(string network, string step, string location)
+    {
+        if (isReleaseBuild)
+        {
+            // For example, CB, Finished and MainMenu give CB_RewardedVideo_Finished_MainMenu.
+            string stepName = network + "_RewardedVideo_" + step;
+            string eventName = stepName + "_" + location;
+            string eventValues = string.Empty;
+
+            AppsFlyer.trackEvent(eventName, eventValues);
+            // The debug line has a colon before the location where the event has an underscore.
+            Debug.Log("PELRODORCheck-" + stepName + ":" + location);
+        }
+    }
+    #endregion
 }
